Every time a nest's detail panel opens, the first buff is selected again, whatever the player picked before. Someone who always fights with another buff has to pick it again for each nest, and one forgotten click starts the battle with the wrong buff. The panel should open with the buff the player last picked, for as long as the game keeps running, including when the screen is left and entered again. Each account on each server needs its own choice. A player who has not picked a buff yet should still get the first one.

The cause sits at the end of the code that fills the nest panel. Once the labels and click handlers are set, it calls SelectBuff with buffChooseBtn[0].gameObject, unconditionally. The comment above that call says so itself: the first buff is the default, and SetBuffValue(0) goes to the manager each time the panel opens. Nothing there asks what the player chose last time.

This is more than a cosmetic reset, because SelectBuff does two jobs at once. It moves selectBuffBox and recolours the buttons, and it also passes the index to PainkillManager through SetBuffValue. So reopening the panel overwrites the manager's value as well as the highlight. A player who relies on an earlier pick loses it without any message, and the only hint is which button is lit.

Take a player who clicks the second buff, index 1, closes the panel and opens another nest. Under the present lines the click calls SetBuffValue(1), and the next opening calls SetBuffValue(0) and lights the first button. Under the new lines the click stores 1 before applying it, and the next opening reads 1 back, calls SetBuffValue(1) and lights the second button. For a player with no stored pick, both versions call SetBuffValue(0).

The first thing I need is a clear line between a choice made by the player and a default applied by the window. Today both go through SelectBuff with a GameObject, so the method cannot tell them apart. If I simply recorded the index there and kept calling it on opening, a fallback to the first buff would be stored as though the player had asked for it. That is harmless today, but it makes the stored value mean something other than its name says.

So SelectBuff stays as the click handler, with its name and signature, and keeps the job of finding which button was clicked. It records the index and hands it to ShowBuffChoice, which moves the box, tells the manager and recolours the buttons. Opening the panel calls ShowBuffChoice directly with the index from GetDefaultBuffIndex. The default therefore reaches the manager just as before, but never enters the record.

An obvious alternative is to ask PainkillManager which buff is active and use that. The lines I am working with only ever push a value into the manager with SetBuffValue, and I would have to check whether it keeps an index that can be read back and whether a battle resets it. Keeping the choice in the window avoids that dependency and leaves the manager's role alone.

An instance field would be the smallest storage, but it lives only as long as one window object. Entering a battle and coming back probably builds a new PainkillWindow, and the guild adapter also redirects to this window by name, so a plain field would often be lost exactly when the player returns for the next nest. A static table survives that, which is why buffChoices is static.

Static state brings its own hazard: it also survives a change of account. If one player logs out and another logs in without restarting, a single static integer would hand the first player's buff to the second. I therefore key the table with BuffChoiceKey, built from the server name and the player ID. With a pick of 1 stored for one account, a lookup under another account's key finds nothing and returns 0. The key is computed on each use, so it always follows whoever is logged in at that moment.

I also considered writing the choice to the local records so that it outlives a restart. That would add a new saved key for a convenience that matters mostly within one run of nest battles, and it would have to be supported from then on. Keeping it in memory meets the need, and the cost is small: after a restart the first opening shows the first buff and one click sets it again.

GetDefaultBuffIndex also compares the stored index with buffChooseBtn.Length. The buttons are assigned on the window, so within one build the length should not change between openings, and I do not expect the check to fail. It is still cheap, because the static table is not tied to a particular window instance, and ShowBuffChoice indexes the array directly. An index that does not fit gives the first buff. No lower bound is needed, since the only value ever stored is a loop counter that starts at 0.

The recolouring has two nearly identical branches today, each looking up the Label and the Sprite under a button. I fold them into SetBuffBtnHighlight, which takes the index and whether it is the chosen one. The colours are the same as now: the green label with a white sprite for the chosen button, and the 114 grey for both on every other button. ShowBuffChoice runs it over all buttons, so the highlight that was on before is always cleared.

There is one small difference in order. At present SetBuffValue is called in the middle of the loop, when the matching button is reached, so some of the greying happens before it and some after. In the new lines the box is moved and the manager is told first, then every button is coloured. Nothing in the colouring reads from the manager, so the player sees the same result. Clicking the same button twice just stores and applies the same index again.

Two comments need care. The one above the default selection becomes false, so it has to describe the remembered choice and the fallback. The overview at the top of the class is worth a sentence too, because a static table is easy to miss when someone later wonders why a panel opens on a buff other than the first. The new members are private, so code elsewhere that uses PainkillIsWin or opens the window by name is not touched.

A test should pin down four things, by watching the index passed to SetBuffValue and the button that is lit. With no pick stored, opening gives 0 and stores nothing. After a click on index 1, closing and reopening gives 1, for the same nest and for another one. The same holds after the window is destroyed and built again. Finally, switching to a different ID or server name gives 0, and switching back gives 1 again.

@@ -7,7 +7,8 @@
  * result code where 0 means success. Shared fields such as openIndex and rewardForNestId carry the
  * chosen nest from a click to its callback, so the request and its callback must refer to the same
  * click. Objects created for the reward panels are tracked in two lists and destroyed when their
- * panel closes.
+ * panel closes. The buff a player picks is kept in a static table, one entry per account and server,
+ * so the nest panel opens with it again even after this window was destroyed and rebuilt.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,19 @@
         get
         {
             string retStr = string.Format("{0}.{1}.firstRule", PlayerManager.GetInstance().serverName, PlayerManager.GetInstance().ID);
+            return retStr;
+        }
+    }
+
+    /// <summary>
+    /// Key into buffChoices in the form "{serverName}.{ID}.buffChoice", so accounts that log in one
+    /// after another in the same run do not share a choice. It is not written to the local record.
+    /// </summary>
+    private static string BuffChoiceKey
+    {
+        get
+        {
+            string retStr = string.Format("{0}.{1}.buffChoice", PlayerManager.GetInstance().serverName, PlayerManager.GetInstance().ID);
             return retStr;
         }
     }
@@ -132,6 +146,11 @@
     /// clicks it again to undo that.
     /// </summary>
     private bool openFromFeteUI = false;
+    /// <summary>
+    /// Zero-based index of the buff each player last clicked, keyed by BuffChoiceKey. Static so that
+    /// it outlives this window, and only SelectBuff writes to it. It is empty after a restart.
+    /// </summary>
+    private static Dictionary<string, int> buffChoices = new Dictionary<string, int>();
     private enum TimeState
     {
         play,
@@ -805,9 +824,10 @@
             BuffLabels[i].text = string.Format(Strings.LookUpDictionary(241396 + i), string.Format("{0:0.##%}", PainkillManager.GetInstance().buffValues[i] - 1));
             buffChooseBtn[i].onClick = SelectBuff;
         }
-        // Selects the first buff by default, which also calls SetBuffValue(0) on the manager each
-        // time the panel opens.
-        SelectBuff(buffChooseBtn[0].gameObject);
+        // Selects the buff the player last clicked, or the first one if there is none. This also
+        // calls SetBuffValue on the manager each time the panel opens, but does not count as a
+        // choice by the player.
+        ShowBuffChoice(GetDefaultBuffIndex());
     }
 
     void showNestRewardUI(GameObject go)
@@ -823,34 +843,65 @@
         }
     }
 
-    // 选择buff
+    /// <summary>
+    /// Click handler of the buff buttons. Remembers the clicked buff for the current account, then
+    /// applies it.
+    /// </summary>
     void SelectBuff(GameObject go)
     {
         for (int i = 0; i < buffChooseBtn.Length; i++)
         {
             if (go == buffChooseBtn[i].gameObject)
             {
-                selectBuffBox.transform.parent = buffChooseBtn[i].gameObject.transform;
-                selectBuffBox.transform.localPosition = Vector3.zero;
-
-                PainkillManager.GetInstance().SetBuffValue(i);
-                // 改变标签
-                UILabel infoTip = ComponentToolkit.FindChildByNameWithType<UILabel>(buffChooseBtn[i].gameObject, "Label");
-                infoTip.color = new Color(92 / 255f, 1, 79 / 255f);
-
-                UISprite spr = ComponentToolkit.FindChildByNameWithType<UISprite>(buffChooseBtn[i].gameObject, "Sprite");
-                spr.color = Color.white;
-
-            }
-            else
-            {
-                UILabel infoTip = ComponentToolkit.FindChildByNameWithType<UILabel>(buffChooseBtn[i].gameObject, "Label");
-                infoTip.color = new Color(114 / 255f, 114 / 255f, 114 / 255f);
-
-                UISprite spr = ComponentToolkit.FindChildByNameWithType<UISprite>(buffChooseBtn[i].gameObject, "Sprite");
-                spr.color = new Color(114 / 255f, 114 / 255f, 114 / 255f);
-            }
-        }
+                buffChoices[BuffChoiceKey] = i;
+                ShowBuffChoice(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buff to select when the nest panel opens: the one the current account last clicked, or 0
+    /// when it has not clicked any or the stored index has no button.
+    /// </summary>
+    int GetDefaultBuffIndex()
+    {
+        int index;
+        if (buffChoices.TryGetValue(BuffChoiceKey, out index) && index < buffChooseBtn.Length)
+        {
+            return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the selection box to the buff at index, passes the index to the manager and recolours
+    /// all buff buttons. It does not change the remembered choice.
+    /// </summary>
+    void ShowBuffChoice(int index)
+    {
+        selectBuffBox.transform.parent = buffChooseBtn[index].gameObject.transform;
+        selectBuffBox.transform.localPosition = Vector3.zero;
+
+        PainkillManager.GetInstance().SetBuffValue(index);
+
+        for (int i = 0; i < buffChooseBtn.Length; i++)
+        {
+            SetBuffBtnHighlight(i, i == index);
+        }
+    }
+
+    // 改变标签和图片的颜色
+    void SetBuffBtnHighlight(int index, bool chosen)
+    {
+        Color gray = new Color(114 / 255f, 114 / 255f, 114 / 255f);
+
+        UILabel infoTip = ComponentToolkit.FindChildByNameWithType<UILabel>(buffChooseBtn[index].gameObject, "Label");
+        infoTip.color = chosen ? new Color(92 / 255f, 1, 79 / 255f) : gray;
+
+        UISprite spr = ComponentToolkit.FindChildByNameWithType<UISprite>(buffChooseBtn[index].gameObject, "Sprite");
+        spr.color = chosen ? Color.white : gray;
     }
 
     // 克隆出一个nestReward
